The Babel language list is built only from the renderer's built-in mapping. A language without a built-in Babel name is silently dropped from the preamble. There is also no way to pick a different Babel name for a supported language, such as a spelling-reform or regional variant.

Callers building the PDF should be able to supply their own Babel name for chosen IETF tags. That name should win over the built-in one, and it should also let an otherwise unsupported language appear. Callers that pass nothing should get exactly today's output.

Today the renderer joins the event languages and the period language. It keeps one language per IETF tag, each at its last position, so the period language stays last and Babel treats it as the main language. For every remaining language it calls LanguageToBabel. If that throws NotSupportedException, the language is skipped. The separator only changes after a part has been added, so skipping never leaves a stray comma. If nothing could be mapped, DefaultBabelLanguage is used.

The weak spot is that LanguageToBabel is the only source of names, and the caller has no influence over it. An event language it does not know simply disappears from the \usepackage line, with no way around it short of changing the shared mapping. A known language always gets the single name the mapping chooses. A document may need another Babel option for the same tag, and a fixed table cannot express that per document.

I want an optional map from IETF tag to Babel name that the caller hands to the renderer. During rendering, a language whose tag is in the map gets the mapped name. Only when there is no entry does the code fall back to LanguageToBabel, which may still throw. The lookup goes into a small private method that has the same contract as LanguageToBabel: it returns a name or throws NotSupportedException. That way the loop in RenderLaTeX keeps its try/catch and separator logic unchanged, and an override for an unsupported language flows through the same path as a built-in name.

The code suggests another route: catch NotSupportedException and only then consult the map. That would cover unsupported languages but not replacing a supported name. It would also mean using exceptions for the ordinary case. Checking the map first handles both needs with one lookup.

For the public surface, I keep the existing two-argument constructor exactly as it is for callers. It chains to a new three-argument constructor with an empty map. The main renderer and the existing test therefore compile and behave as before. The new constructor keeps the ArgumentNullException for eventLanguages and the remark about periodLanguage. It rejects a null map with ArgumentNullException.

The map is copied into a private dictionary that compares keys with StringComparer.OrdinalIgnoreCase, because IETF tags are case-insensitive. Copying also means later changes to the caller's dictionary cannot affect rendering. Two keys that differ only by case make Add throw ArgumentException, which I document.

Values need validation because they land verbatim inside the Babel option list. A blank name would produce an empty option between commas. A name containing a comma would quietly add several options. The constructor therefore throws ArgumentException for a blank or comma-containing name, and also for a blank tag. It trims surrounding whitespace from the accepted names.

A few edge cases remain. The lookup guards against a null IetfLanguageTag before calling TryGetValue, since TryGetValue would throw on a null key. A null language still fails during grouping as it does today, so nothing changes there.

Overrides are applied after de-duplication by tag. Two different tags mapped to the same Babel name would therefore both appear. I leave that alone on purpose: distinct tags with equal built-in names already behave that way, and collapsing them would change today's output. The empty-result fallback to DefaultBabelLanguage still applies, and its comment stays true. The comment above the loop needs updating, because a language is now skipped only when it has neither an override nor a built-in name.

For example, with English as the period language and English and German as event languages, the current code renders "german,english", and the two-argument constructor still gives exactly that. With the new constructor and a map from German's tag (probably "de") to "ngerman", the same input renders "ngerman,english". Take a language whose tag the built-in mapping rejects, placed before English, with a map entry for that tag to some Babel name. Today it is dropped and the result is just "english". With the map it comes out as that name, a comma, then "english". A test should pin down the unchanged output of the old constructor, an override replacing a built-in name, case-insensitive tag matching, an override rescuing an unsupported language, and the ArgumentException for blank or comma-bearing names.

@@ -40,10 +40,13 @@
   /// <summary>
   /// Renders a LaTeX \usepackage command suitable for enabling
   /// a collection of languages through the Babel package.
+  /// Callers may supply their own Babel names for given IETF tags; those names win over the
+  /// built-in ones and also make otherwise unsupported languages available.
   /// </summary>
   public class LatexBabelLanguageRenderer : LatexRenderer {
     private readonly Language periodLanguage;
     private readonly IEnumerable<Language> eventLanguages;
+    private readonly IDictionary<string, string> babelNameOverrides;
 
     /// <summary>
     /// Constructor.
@@ -55,13 +58,46 @@
     /// <exception cref="ArgumentNullException">
     /// Parameter <paramref name="eventLanguages"/> is null.
     /// </exception>
-    public LatexBabelLanguageRenderer(Language periodLanguage, IEnumerable<Language> eventLanguages) {
+    public LatexBabelLanguageRenderer(Language periodLanguage, IEnumerable<Language> eventLanguages)
+      : this(periodLanguage, eventLanguages, new Dictionary<string, string>()) {
+    }
+
+    /// <summary>
+    /// Constructor that lets the caller choose the Babel name used for given IETF language tags.
+    /// </summary>
+    /// <param name="periodLanguage">A <see cref="Language"/> object indicating the language to use to render
+    /// textual descriptions of date times.</param>
+    /// <param name="eventLanguages">An enumeration of <see cref="Language"/> objects indicating the languages
+    /// that come with events to query.</param>
+    /// <param name="babelNameOverrides">A map from IETF language tags (compared ignoring case) to Babel
+    /// language names. A language whose tag is in the map is rendered with the mapped name instead of its
+    /// built-in Babel name, and is rendered even when it has no built-in Babel name.</param>
+    /// <exception cref="ArgumentNullException">
+    /// Parameter <paramref name="eventLanguages"/> or <paramref name="babelNameOverrides"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// A tag or Babel name in <paramref name="babelNameOverrides"/> is blank, a Babel name contains a comma,
+    /// or two tags differ only by case.
+    /// </exception>
+    public LatexBabelLanguageRenderer(Language periodLanguage, IEnumerable<Language> eventLanguages,
+                                      IDictionary<string, string> babelNameOverrides) {
       // periodLanguage is not checked, but every language is grouped by its IETF tag, so a null
       // periodLanguage fails at render time.
       if (eventLanguages == null)
         throw new ArgumentNullException("eventLanguages");
+      if (babelNameOverrides == null)
+        throw new ArgumentNullException("babelNameOverrides");
       this.periodLanguage = periodLanguage;
       this.eventLanguages = eventLanguages;
+      this.babelNameOverrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (KeyValuePair<string, string> pair in babelNameOverrides) {
+        if (string.IsNullOrWhiteSpace(pair.Key))
+          throw new ArgumentException("IETF language tags must not be blank.", "babelNameOverrides");
+        if (string.IsNullOrWhiteSpace(pair.Value) || pair.Value.Contains(","))
+          throw new ArgumentException("Babel language names must not be blank or contain commas.",
+                                      "babelNameOverrides");
+        this.babelNameOverrides.Add(pair.Key, pair.Value.Trim());
+      }
     }
 
     private IEnumerable<Language> AllLanguages {
@@ -75,6 +111,19 @@
       get { return (AllLanguages.Reverse().GroupBy(lang => lang.IetfLanguageTag).Select(grp => grp.First()).Reverse()); }
     }
 
+    /// <summary>
+    /// Gets the Babel name of a language, preferring the name the caller gave for its IETF tag.
+    /// </summary>
+    /// <exception cref="NotSupportedException">
+    /// The language has neither an override nor a built-in Babel name.
+    /// </exception>
+    private string ResolveBabelName(Language language) {
+      string babelName;
+      if (language.IetfLanguageTag != null && babelNameOverrides.TryGetValue(language.IetfLanguageTag, out babelName))
+        return babelName;
+      return LanguageToBabel(language);
+    }
+
     #region LatexRenderer Members
 
     /// <summary>
@@ -85,12 +134,13 @@
     public override LatexString RenderLaTeX() {
       string babelLanguage = "";
       string separator = "";
-      // Languages with no Babel name throw NotSupportedException and are skipped; the separator
-      // only changes after a part is added, so no leading or doubled comma appears. Example:
-      // English, French and an unsupported language give two names joined by one comma.
+      // Languages with neither an override nor a built-in Babel name throw NotSupportedException
+      // and are skipped; the separator only changes after a part is added, so no leading or doubled
+      // comma appears. Example: English, French and an unsupported language without an override
+      // give two names joined by one comma.
       foreach (Language language in DistinctLanguages) {
         try {
-          string part = LanguageToBabel(language);
+          string part = ResolveBabelName(language);
           babelLanguage += separator;
           babelLanguage += part;
           separator = ",";
